When the wizard control cannot be created, `CreateControl` hands back null and nothing else. A missing view library, a library that will not load, a missing or wrong view type and a view whose constructor fails all look the same to the host, and the underlying error is thrown away. Please let the host find out why the last attempt returned null, with an error specific enough to show or act on. `CreateControl` must keep returning null in these cases rather than throwing, and a later successful attempt must not report an old failure.

The private method `GetWizard` loads an assembly from `fullPath`, looks up a type by name, creates an instance and casts it to `UserControl` with `as`. Anything thrown on the way lands in a `catch (Exception)` whose body is only a comment saying it is not handled, and control then falls through to `return null`. The comment above that return says the same place is reached when the file is missing. So several quite different causes end in one bare null, and the documentation of `CreateControl` does not even mention that null is possible.

That hurts because the causes call for different remedies. A missing file is an installation matter, a missing type points to a view library that does not match this code, and a failing view constructor is a defect in the view or its resources. Whoever receives the null can only say that the wizard is unavailable. The information exists for a moment inside the catch and is then dropped, so the cheapest useful feature is to keep it.

The obvious alternative is to let the exceptions escape. I reject it because the present code deliberately turns failure into null, and a host that checks for null today probably has no handler around the call. The task also asks for null to stay. I therefore keep the return value exactly as it is and put the reason beside it, in a read-only property, `ControlCreationError`, which is null when there is nothing to report.

I choose an `Exception` as the property type rather than a string or an enumeration. The catch already has an exception in hand, with type, message and stack trace, and a host can test the type or show the message as it likes. An enumeration would need a mapping from every possible load error and would lose detail. The two cases that raise nothing today, the missing file and the failed cast, can be expressed with standard exception types that are created but never thrown.

Simply storing whatever the catch receives is not quite enough, because two of those errors are poor descriptions. When the type name is not found, `asm.GetType` with one argument returns null, and `Activator.CreateInstance` then complains about a null argument. That is an `ArgumentNullException` about a parameter, and it says nothing of the view type. Passing `true` as the second argument makes `GetType` throw a `TypeLoadException` that names the type. It is still caught in the same place, so the result for the caller remains null.

The other poor description comes from the view's constructor. `Activator.CreateInstance` wraps an exception from the constructor in a `TargetInvocationException`, whose message only says that the target of an invocation threw. I give that type its own catch before the general one and record the `InnerException`, falling back to the wrapper should there be no inner error. Only one level is removed, so an inner error that itself wraps another keeps its chain intact for anyone who wants to follow it.

Take a view whose constructor throws an `InvalidOperationException` with the message "no theme". Under the present lines the wrapper is caught, nothing is kept, and null comes back. Under the new lines null still comes back, but `ControlCreationError` is that `InvalidOperationException` and its message reads "no theme". If instead the library loads but lacks the type, the present lines swallow an `ArgumentNullException`, whereas the new ones record a `TypeLoadException`.

The cast deserves its own treatment. If the type exists but does not derive from `UserControl`, the `as` expression yields null and the present code returns it straight from inside the `try`, without any exception. With the new lines a non-null control is returned at once, and otherwise an `InvalidCastException` is recorded that gives the full name of the type, after which the method reaches the shared `return null`. The missing file is handled in an `else` branch with a `FileNotFoundException`. I put `fullPath` into its message as well as its file name, since a custom message does not include the file name by itself.

Stale state is the main risk of remembering an error on the instance. `CreateControl` can be called more than once, so a first attempt may fail because the file is absent and a second may succeed after it has been put in place. `GetWizard` therefore sets the stored error to null as its very first step, before the path is worked out. After a failure followed by a success the property reads null, and after two different failures it holds only the second one.

Working out the path happens before the `try`, and I leave that alone. If that step throws, the exception reaches the caller as it does now, and the property is null because it has just been cleared. That agrees with the wording of the property, which explains a null result and makes no claim about exceptions that escape. The caller already has the error in hand in that case.

The property belongs to the class only. Its interface is defined elsewhere, and extending it would oblige any other implementation to follow, so I leave that for a separate decision. Code that holds the agent only through the interface will probably need the concrete type to read the error; how the host gets hold of the agent still has to be checked. The comments move along with the behaviour: the `returns` text of `CreateControl` mentions null and where the reason is, and the remark about `GetType` returning null is replaced, as it would no longer be true.

A test should pin down that `ControlCreationError` is null before the first call, that a missing library gives null together with a `FileNotFoundException` whose `FileName` is the expected path, and that a constructor failure is reported as the view's own exception rather than the wrapper. Small test libraries can cover the missing type and the type that is no `UserControl`. The most valuable case is failure followed by success on one instance, where the second call returns a control and the property is null again.

@@ -19,6 +19,9 @@
     {
         private UserControl wizard;
         private FcwWizardViewModel wizardVM;
+
+        // Why the last attempt to create the wizard gave no control; null if there is no error.
+        private Exception controlCreationError;
 
         /// <summary>
         /// Initializes a new instance of the UiUserControlAgent class.
@@ -51,6 +54,22 @@
         }
 
         /// <summary>
+        /// Gets the reason why the last call of CreateControl returned null.
+        /// </summary>
+        /// <value>
+        /// The error that kept the wizard control from being created, or null if there is
+        /// nothing to report.
+        /// </value>
+        /// <remarks>
+        /// The error is only recorded here, CreateControl does not throw it. Each call of
+        /// CreateControl replaces the result of the call before.
+        /// </remarks>
+        public Exception ControlCreationError
+        {
+            get { return this.controlCreationError; }
+        }
+
+        /// <summary>
         /// Gets the FunctionProvider of Wizard View Model.
         /// </summary>
         /// <returns>
@@ -67,7 +86,8 @@
         /// Create The Fe Wizard UI User Control.
         /// </summary>
         /// <returns>
-        /// The Fe Wizard UI User Control.
+        /// The Fe Wizard UI User Control, or null if it could not be created. In that case
+        /// ControlCreationError holds the reason.
         /// </returns>
         public object CreateControl()
         {
@@ -93,8 +113,17 @@
             this.wizardVM.SetCurrentActions(standardActions, customActions);
         }
 
+        /// <summary>
+        /// Loads the classic view and creates the wizard control from it.
+        /// </summary>
+        /// <returns>
+        /// The wizard control, or null after the reason has been recorded.
+        /// </returns>
         private UserControl GetWizard()
         {
+            // Every attempt starts clean, so a success never reports an earlier failure.
+            this.controlCreationError = null;
+
             // The classic view is located by file name in the common files folder, not through a
             // project reference. The assembly and type names below must match that library.
             string fullPath = System.IO.Path.Combine(
@@ -106,20 +135,42 @@
                 try
                 {
                     var asm = System.Reflection.Assembly.LoadFrom(fullPath);
-                    // If the type name is not found, GetType returns null and CreateInstance
-                    // throws. The catch below then turns that into a null result.
-                    return Activator.CreateInstance(
-                        asm.GetType(
-                            "Welbetor.IA.Fcw.UI.ViewClassic.Wizard.FcwWizard")) as
-                            UserControl;
+                    // If the type name is not found, GetType throws an error that names the
+                    // type. The catch below then turns that into a null result.
+                    Type viewType = asm.GetType(
+                        "Welbetor.IA.Fcw.UI.ViewClassic.Wizard.FcwWizard", true);
+                    UserControl control =
+                        Activator.CreateInstance(viewType) as UserControl;
+                    if (control != null)
+                    {
+                        return control;
+                    }
+
+                    this.controlCreationError = new InvalidCastException(
+                        "The wizard view type '" + viewType.FullName +
+                        "' is not a UserControl.");
                 }
-                catch (Exception)
+                catch (System.Reflection.TargetInvocationException ex)
                 {
-                    // Not Handled 
+                    // The constructor of the view failed. Its own error says more than the
+                    // wrapper around it.
+                    this.controlCreationError = ex.InnerException ?? ex;
+                }
+                catch (Exception ex)
+                {
+                    // Not rethrown, the caller can read the recorded error.
+                    this.controlCreationError = ex;
                 }
             }
+            else
+            {
+                this.controlCreationError = new System.IO.FileNotFoundException(
+                    "The wizard view library '" + fullPath + "' was not found.",
+                    fullPath);
+            }
 
-            // Reached when the file is missing or loading fails. The caller receives null.
+            // Reached when the file is missing, loading fails or the view is not a UserControl.
+            // The caller receives null, and the reason has been recorded above.
             return null;
         }
     }
